Reading an ordinary property on a fighter can destroy a buffer result that the caller is still holding. refBufferValues is the public slot that IsHasBuffer fills, but the berg bonus behind the stats, MoveSpeed, GetXlTime, GetDebuffTime, HpChange and MpChangeAdd all overwrite it as a side effect. Combat code that checks a buffer, reads a stat and then uses the result silently gets another buffer's number. On a live actor, only an explicit IsHasBuffer call should change refBufferValues. The numbers those members produce, and how IsHasBuffer behaves for its callers, must stay as they are.

The weak point is one public array doing two jobs. refBufferValues is how IsHasBuffer hands a result to whoever asked, and it is also the scratch space that the actor's own members use when they apply a buffer to themselves. The comment on the field admits this: it tells readers to use the value before any other IsHasBuffer call, including the indirect ones in CountBergAdd. That rule is hard to follow, because the indirect calls hide behind members that look like plain reads.

CountBergAdd shows it best. It asks for BERG_BUFF_UP, returns 0 when there is none, and otherwise multiplies each matching berg's value by refBufferValues[0]. The header says stats are the robot's values plus a bonus from its bergs under a buffer, so reading a stat rewrites the slot on any actor that has that buffer. ActorController reads actor.Def and atkActor.Crit in its combat code, which is just where a caller is likely to be holding a buffer result as well.

Take an actor with some other buffer whose result is 0.7, plus BERG_BUFF_UP with a factor of 0.3. A caller checks the first buffer and the slot holds 0.7. It then reads Crit, the berg bonus is computed, and the slot now holds 0.3. When the caller finally uses refBufferValues[0], it computes with 0.3. Nothing throws, and the mistake appears only on robots that carry both buffers, which makes it hard to spot.

The other members have the same habit. MoveSpeed passes the current speed through SPEED_UP and then asks about SCALE_CHANGE, so one read can overwrite the slot twice. GetXlTime does it through XULI_QUICK, GetDebuffTime through DEBUFF_TIME_LESS, HpChange through CRAZY_HP and MpChangeAdd through FULL_ENERGY. Fixing only the stats would leave the same trap one method away, so all of them need to stop touching the slot together.

My approach is to separate finding a buffer from publishing its result. A private FindBuffer walks the list and returns the first entry of the requested type, or null when the list is null or has no match. IsHasBuffer becomes a thin layer over it: it still returns false without touching the slot when nothing matches, and it still passes refBufferValues by reference to GetValueResult when something does. Outside callers see the same contract.

For the actor's own use, TryGetBufferResult hands the result back through an out array owned by the call. On top of it, ApplyBuffer covers the most common shape here: give the buffer a number, take its first result if the buffer exists, and otherwise keep the number. SPEED_UP, XULI_QUICK, DEBUFF_TIME_LESS and FULL_ENERGY all follow that pattern, so each call site shrinks to a single expression.

I considered saving refBufferValues before each internal check and restoring it afterwards. That keeps the shared state and relies on every early return remembering to restore it. It would also fail if GetValueResult ever wrote into the existing array instead of assigning a new one, since the saved reference would point at the changed contents. A local result avoids both problems. Removing the public slot altogether would be cleaner still, but other files probably read it after IsHasBuffer, and this change should not force them to move.

One detail needs checking. TryGetBufferResult starts with a null array and passes it by reference, while the shared slot may already hold an array from an earlier call. A fresh actor has nothing in that field until its first match, so GetValueResult probably creates its own array. It is still worth confirming that it assigns a result for the six types whose value is read here: BERG_BUFF_UP, CRAZY_HP and the four that go through ApplyBuffer make six in all, and each needs at least one element.

SCALE_CHANGE is different from those. MoveSpeed never reads its result; it only needs to know that the buffer is there before multiplying by buffer_67_MoveSpeed. A FindBuffer check against null says that directly, so the unused GetValueResult call goes away. That is harmless as long as GetValueResult only computes a value, which its signature suggests but which I would confirm.

The arithmetic stays put. With bergs worth 50 and 30 and a factor of 0.3, CountBergAdd gives 15 plus 9, so 24, both before and after, and the cast still truncates each berg separately. The difference is in the slot: the 0.7 from the earlier example is still there after the read, because the 0.3 now lives only in a local array.

GetDebuffTime works the same way. With a time of 3, a buffer result of 2 and a debuffDuration of 0.5, it returns 2.5 as it does today, and without the buffer it returns 3.5. The addition now appears once, so the comment about both branches has to be reworded. GetXlTime keeps replacing only stages 1 and 2, and it keeps returning the plain weapon time when XULI_QUICK is absent.

In HpChange the CRAZY_HP factor moves into a local, and the comparison against totalHp stays strict, so an actor with 1000 HP and a factor of 0.3 still opens crazyplayer at 299 and not at 300. This matters because applying damage is a natural thing to do between checking a buffer and using its value. MpChangeAdd likewise applies FULL_ENERGY after the training multiplier, in the same order as now.

Two comments describe the old rule and must change with it. The header says that buffer checks go through IsHasBuffer, which will hold only for outside code. The field comment warns about indirect overwrites in CountBergAdd, which no longer happen. What remains true is that one explicit IsHasBuffer match overwrites the previous one, so that warning stays.

A test should give an actor a buffer with a known result alongside BERG_BUFF_UP, SPEED_UP, XULI_QUICK, DEBUFF_TIME_LESS, CRAZY_HP and FULL_ENERGY. It should call IsHasBuffer for the first, use each affected member in turn, and assert after each that refBufferValues still holds the first result. It should also pin the returned numbers with and without each buffer, and check that a failed IsHasBuffer leaves the slot alone while a second successful one replaces it.

@@ -1,9 +1,10 @@
 /*
  * Holds the combat state of one fighter built from a Robot and a weapon type: stats, HP and MP,
  * buffers, the current animation name and attack data. Stats are the robot's values plus a bonus
- * from its bergs under a buffer, and bosses scale them up under debuffs. Buffer checks go through
- * IsHasBuffer, which writes the matched buffer's result into refBufferValues for the caller to
- * read right away. Animation queries look up the current animation name in the per-actor or shared
+ * from its bergs under a buffer, and bosses scale them up under debuffs. Outside code checks
+ * buffers through IsHasBuffer, which writes the matched buffer's result into refBufferValues. The
+ * stat, speed, timing, HP and MP members look buffers up privately and leave that slot alone.
+ * Animation queries look up the current animation name in the per-actor or shared
  * anim data tables. HpChange and MpChange clamp the new value, apply the mode rules and push it to
  * the fight UI.
  */
@@ -88,8 +89,8 @@
 	public bool hitedAttackXl;
 
 	/// <summary>
-	/// Output slot for IsHasBuffer. Each match overwrites it, so read it right after the check and
-	/// before any other IsHasBuffer call, including the indirect ones in CountBergAdd.
+	/// Output slot for IsHasBuffer. Each match overwrites it, so read it before the next
+	/// IsHasBuffer call. Reading stats, speeds or times and changing HP or MP do not touch it.
 	/// </summary>
 	public float[] refBufferValues;
 
@@ -267,7 +268,8 @@
 	/// </summary>
 	private int CountBergAdd(int type)
 	{
-		if (!this.IsHasBuffer(Buffer.BufferType.BERG_BUFF_UP, new float[0]))
+		float[] bergFactor;
+		if (!this.TryGetBufferResult(Buffer.BufferType.BERG_BUFF_UP, out bergFactor))
 		{
 			return 0;
 		}
@@ -277,7 +279,7 @@
 			if (berg.type == type)
 			{
 				// The cast truncates each berg's share separately before summing.
-				num += (int)((float)berg.value * this.refBufferValues[0]);
+				num += (int)((float)berg.value * bergFactor[0]);
 			}
 		}
 		return num;
@@ -700,15 +702,10 @@
 			{
 				num = ((GameResources.fightDataBase.slowMoveSpeedSand >= num) ? num : GameResources.fightDataBase.slowMoveSpeedSand);
 			}
-			if (this.IsHasBuffer(Buffer.BufferType.SPEED_UP, new float[]
-			{
-				num
-			}))
-			{
-				// The buffer's result, computed from the current speed, replaces it entirely.
-				num = this.refBufferValues[0];
-			}
-			if (this.IsHasBuffer(Buffer.BufferType.SCALE_CHANGE, new float[0]))
+			// The buffer's result, computed from the current speed, replaces it entirely.
+			num = this.ApplyBuffer(Buffer.BufferType.SPEED_UP, num);
+			// Only the presence of SCALE_CHANGE matters here, not its result.
+			if (this.FindBuffer(Buffer.BufferType.SCALE_CHANGE) != null)
 			{
 				num *= GameResources.fightDataBase.buffer_67_MoveSpeed;
 			}
@@ -745,23 +742,9 @@
 		switch (i)
 		{
 		case 1:
-			if (this.IsHasBuffer(Buffer.BufferType.XULI_QUICK, new float[]
-			{
-				GameResources.animBaseDatas[this.weaponType].xlTime1
-			}))
-			{
-				return this.refBufferValues[0];
-			}
-			return GameResources.animBaseDatas[this.weaponType].xlTime1;
+			return this.ApplyBuffer(Buffer.BufferType.XULI_QUICK, GameResources.animBaseDatas[this.weaponType].xlTime1);
 		case 2:
-			if (this.IsHasBuffer(Buffer.BufferType.XULI_QUICK, new float[]
-			{
-				GameResources.animBaseDatas[this.weaponType].xlTime2
-			}))
-			{
-				return this.refBufferValues[0];
-			}
-			return GameResources.animBaseDatas[this.weaponType].xlTime2;
+			return this.ApplyBuffer(Buffer.BufferType.XULI_QUICK, GameResources.animBaseDatas[this.weaponType].xlTime2);
 		case 3:
 			return GameResources.animBaseDatas[this.weaponType].xlTime3;
 		default:
@@ -804,23 +787,62 @@
 	/// </summary>
 	public bool IsHasBuffer(Buffer.BufferType type, params float[] p)
 	{
+		Buffer buffer = this.FindBuffer(type);
+		if (buffer == null)
+		{
+			return false;
+		}
+		buffer.GetValueResult(ref this.refBufferValues, p);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first buffer of the type, or null on no match or null buffers.
+	/// </summary>
+	private Buffer FindBuffer(Buffer.BufferType type)
+	{
 		if (this.buffers == null)
 		{
+			return null;
+		}
+		foreach (Buffer buffer in this.buffers)
+		{
+			if (buffer.type == type)
+			{
+				return buffer;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same check as IsHasBuffer for use inside this class. The result goes to the caller's own
+	/// array, so refBufferValues keeps what an outside caller last asked for.
+	/// </summary>
+	private bool TryGetBufferResult(Buffer.BufferType type, out float[] result, params float[] p)
+	{
+		result = null;
+		Buffer buffer = this.FindBuffer(type);
+		if (buffer == null)
+		{
 			return false;
 		}
-		using (List<Buffer>.Enumerator enumerator = this.buffers.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Buffer buffer = enumerator.Current;
-				if (buffer.type == type)
-				{
-					buffer.GetValueResult(ref this.refBufferValues, p);
-					return true;
-				}
-			}
-		}
-		return false;
+		buffer.GetValueResult(ref result, p);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the buffer's first result computed from value, or value itself when the actor has
+	/// no buffer of the type.
+	/// </summary>
+	private float ApplyBuffer(Buffer.BufferType type, float value)
+	{
+		float[] result;
+		if (this.TryGetBufferResult(type, out result, value))
+		{
+			return result[0];
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -843,19 +865,12 @@
 	}
 
 	/// <summary>
-	/// debuffDuration is added in both branches. Example: time 3, a buffer result of 2 and
-	/// debuffDuration 0.5 give 2.5.
+	/// debuffDuration is added with or without the buffer. Example: time 3, a buffer result of 2
+	/// and debuffDuration 0.5 give 2.5.
 	/// </summary>
 	public float GetDebuffTime(float time)
 	{
-		if (this.IsHasBuffer(Buffer.BufferType.DEBUFF_TIME_LESS, new float[]
-		{
-			time
-		}))
-		{
-			return this.refBufferValues[0] + this.debuffDuration;
-		}
-		return time + this.debuffDuration;
+		return this.ApplyBuffer(Buffer.BufferType.DEBUFF_TIME_LESS, time) + this.debuffDuration;
 	}
 
 	/// <summary>
@@ -903,11 +918,12 @@
 			float money = lostHp / this.totalHp * TreasureLandManager.bossMoney;
 			FightSceneManager.instance.ui.warUI.updateMoneyRobotRealTo((int)money);
 		}
-		if (this.IsHasBuffer(Buffer.BufferType.CRAZY_HP, new float[0]))
+		float[] crazyFactor;
+		if (this.TryGetBufferResult(Buffer.BufferType.CRAZY_HP, out crazyFactor))
 		{
 			// The factor is a fraction of max HP. With 1000 HP and 0.3, crazyplayer opens below
 			// 300 HP and is asked to close otherwise.
-			if ((float)this.currentHp < (float)this.totalHp * this.refBufferValues[0])
+			if ((float)this.currentHp < (float)this.totalHp * crazyFactor[0])
 			{
 				this.actorController.debuffManager.AddArgs("crazyplayer", new object[]
 				{
@@ -980,13 +996,7 @@
 		{
 			value *= 5f;
 		}
-		if (this.IsHasBuffer(Buffer.BufferType.FULL_ENERGY, new float[]
-		{
-			value
-		}))
-		{
-			value = this.refBufferValues[0];
-		}
+		value = this.ApplyBuffer(Buffer.BufferType.FULL_ENERGY, value);
 		this.MpChange(this.currentMp + value);
 	}
 
